A method's timetable can hold an entry of a type the driver offers no descriptor for. Today that entry makes reading the timetable and validating the write cache throw, and writing values back silently drops it.

A driver should be able to opt in to tolerating such entries. Reads then leave them out of the value, validation passes over them, and writes keep them in the write cache, ahead of the entries rebuilt from the values, even when the write aborts. Drivers that do not opt in must see no difference.

The timetable item assumes that every entry in a method has a matching descriptor. On a read, each entry goes straight to `m_entriesByFunction[entry.Function]`, and validation does the same with `entry.GetType().FullName`. Both are plain dictionary indexers, so one entry without a descriptor raises `KeyNotFoundException` and the whole timetable becomes unusable, including the entries the driver handles perfectly well.

The write path fails differently, and more quietly. `SetWriteCacheValue` clears `TimetableEntry` and then rebuilds it purely from `value.Entries`. An entry that has no descriptor cannot be represented in that value, so it simply disappears from the write cache. That matters as soon as reads become tolerant: if I only skipped the unknown entry on the read side, a harmless read followed by a write would delete part of the method without a word. Reading, writing and validating therefore have to change together.

I want this to be a choice for the subclass, off by default. Throwing is a reasonable answer for a driver that believes its descriptor list is complete, because it exposes a missing descriptor early. A driver that knows its instrument supports more than it offers can decide otherwise. A protected virtual property returning `false` fits, since `GetPossibleTableEntries` is already a protected virtual member that subclasses use to describe themselves. With it off, the shared test returns false before looking at the dictionary, so the existing indexers run and throw exactly as now.

Take a method holding a `Pump.FlowEntry`, which has a descriptor, and a `Pump.PressureEntry`, which has none. Today the read converts the first and throws on the second. With the option on, it returns a value with just the flow entry. If that value is written back, the present code leaves one entry in the write cache, the flow entry. With the option on there are two: the pressure entry object that was already there, then the rebuilt flow entry. Validation then checks the flow entry and passes over the other, where today it would throw on a pressure entry.

All three paths should agree on which entries count as unsupported, so I use one helper keyed on the runtime type name. The read looks up by `entry.Function`, and I could have tested that property there instead. But if the two names ever differed for a supported type, the read would hide the entry while the write treated it as supported and dropped it. Testing the type name everywhere means such a mismatch still fails loudly at the read's existing lookup.

The kept entries have to be collected before `Clear()`, and I put them back immediately after it rather than at the end of the method. The loop can return early when an entry's code reaches `rollbackSeverity`, and putting them back last would lose them on that path. If the first value fails, the table today ends up empty; with the option on it holds the kept entries. The cost is ordering: kept entries come ahead of the rebuilt ones whatever their time is. Whether anything downstream relies on the order of the table still has to be checked, as does whether the collection accepts the same object again after being cleared, which it probably does.

Skipping in validation means the driver says nothing about an entry it does not understand. I think that is right, because there is no descriptor to ask, but the property's comment should spell it out so that a subclass author opts in knowingly. The comments about clearing, about every entry being checked and about an empty descriptor list also need to stay truthful.

Tests should pin down both settings. With the option off, an unsupported entry still throws on read and validation and is still dropped on write. With it on, the read omits it, validation ignores it, and it survives a normal write, a write of an empty value and an aborted write. Writing twice should leave it present once, not duplicated.

@@ -4,7 +4,9 @@
  * the matching lower limit, upper limit, full default and default entries, found by runtime type
  * name. It also indexes the descriptors by ID and by Function. Reads turn each current timetable
  * entry into a value through the Function index. Writes rebuild the write cache's timetable from
- * values through the ID index. Validation combines the checks of every write cache entry.
+ * values through the ID index. Validation combines the checks of every write cache entry. A
+ * subclass can override KeepUnsupportedEntries so that entries without a descriptor are skipped
+ * by reads and validation and survive writes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,29 @@
         /// </summary>
         protected virtual List<ComplexTimeTableEntry> GetPossibleTableEntries()
         {
-            // An empty list gives a timetable that allows no entry types, so every ID or function
-            // lookup below would fail.
+            // An empty list gives a timetable that allows no entry types, so every ID lookup below
+            // would fail, and every function lookup too unless KeepUnsupportedEntries is true.
             return new List<ComplexTimeTableEntry>();
+        }
+
+        /// <summary>
+        ///   Returns whether timetable entries without a descriptor are tolerated. If true, they
+        ///   are left out when reading, are not validated, and stay in the write cache when
+        ///   values are written. If false, reading or validating them fails and writing drops them.
+        /// </summary>
+        protected virtual bool KeepUnsupportedEntries
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        ///   Checks whether the entry has no descriptor and is to be tolerated. PossibleElements
+        ///   must have been read before.
+        /// </summary>
+        private bool IsKeptUnsupportedEntry(object entry)
+        {
+            return KeepUnsupportedEntries
+              && !m_entriesByFunction.ContainsKey(entry.GetType().FullName);
         }
 
         /// <summary>
@@ -130,6 +152,11 @@
             value = new AutomationItemValueCollection(this);
             foreach (ITimetableEntry entry in CurrentDataRoot.Timetable.TimetableEntry)
             {
+                if (IsKeptUnsupportedEntry(entry))
+                {
+                    continue;
+                }
+
                 // The lookup key here is the entry's Function property, while validation uses the
                 // runtime type name; both must equal the descriptor's Function.
                 ComplexTimeTableEntry pit = m_entriesByFunction[entry.Function];
@@ -156,9 +183,23 @@
         {
             IAutomationItemDescriptorCollection dummy = PossibleElements;
             IPmfReturnCode returnValue = PmfReturnCode.Ok();
-            // Clearing first means an early return leaves only the entries added before the
-            // failing one.
+            // The values cannot represent unsupported entries, so these are carried over.
+            List<TimeTableEntryBaseType> keptEntries = new List<TimeTableEntryBaseType>();
+            foreach (TimeTableEntryBaseType existingEntry in DataRootWriteCache.Timetable.TimetableEntry)
+            {
+                if (IsKeptUnsupportedEntry(existingEntry))
+                {
+                    keptEntries.Add(existingEntry);
+                }
+            }
+
+            // Clearing first means an early return leaves only the kept entries and the entries
+            // added before the failing one.
             DataRootWriteCache.Timetable.TimetableEntry.Clear();
+            foreach (TimeTableEntryBaseType keptEntry in keptEntries)
+            {
+                DataRootWriteCache.Timetable.TimetableEntry.Add(keptEntry);
+            }
             foreach (IAutomationItemValueCollection paramsEntry in value.Entries)
             {
                 ComplexTimeTableEntry pit = m_entriesByID[paramsEntry.ID];
@@ -208,10 +249,15 @@
         {
             IAutomationItemDescriptorCollection dummy = PossibleElements;
             IPmfReturnCode returnValue = PmfReturnCode.Ok();
-            // Unlike the write, this pass never stops early; every entry is checked and all
-            // results are combined.
+            // Unlike the write, this pass never stops early; every entry is checked, except for
+            // kept unsupported ones, and all results are combined.
             foreach (TimeTableEntryBaseType entry in DataRootWriteCache.Timetable.TimetableEntry)
             {
+                if (IsKeptUnsupportedEntry(entry))
+                {
+                    continue;
+                }
+
                 ComplexTimeTableEntry pit = m_entriesByFunction[entry.GetType().FullName];
                 IPmfReturnCode entryCode = pit.CheckValidationResult(entry);
                 returnValue = PmfReturnCode.Combine(returnValue, entryCode);
